A match that is level at full time goes into sudden death, and sudden death has no clock. If neither side scores, play goes on indefinitely and the match never produces a result. I want an optional sudden-death time limit in seconds, set in the inspector next to the other match settings. While it runs, the time label and TimeLeft should count it down, and if nobody scores the match should end as a draw. A goal scored in timed sudden death should be recorded after full time, by seconds played. With no limit set, which is the default, everything stays as it is today.

The gap is in how ResumeMatch treats sudden death. When IsSuddenDeath is set, it puts the match Live and releases the ball, and the comment there says outright that sudden death has no clock. From then on only a goal, or someone quitting, can bring the match to an end. Two cautious sides can therefore keep a tied match going for as long as the player has patience, which is a poor fit for a game whose regulation time is a short, fixed countdown.

The only setting near this today is IsSuddenDeathEnabled, and it is all or nothing. With it on, a tie leads to unlimited play; with it off, a tie ends the match at full time. There is nothing in between for a designer who wants a short extra period and then a draw. I add a public float for that, in seconds, with zero or less meaning no limit. It defaults to zero, so scenes that never set it behave as they do now.

A draw is not a new kind of outcome for the rest of the program. The present Completed handler already calls EndMatch for a level score when IsSuddenDeathEnabled is off, so the code that receives results can already be handed equal scores. I still want to check that the season and arcade records treat a draw sensibly, but the time limit only gives them a second route to a result they can already get. For that reason I add no new result flag and no tie-breaker.

I run the limit on the existing _matchTimer and do not create a second ccTimer. The comment on _timeRemaining says the timer's Tick handler lowers it, and that value is the countdown players see, so one timer keeps the display, the pausing and the per-frame pumping in one place. A second timer would need its own line wherever the first one is paused, resumed or updated, and missing one of those would let sudden death run on behind a pause menu. The assumption I rely on is that ccTimer can be started again after it has finished; that is probably so, but I have to confirm it in that class.

Sharing the timer means its Completed event now has two meanings. Today the handler works out the goal difference and either goes to sudden death or ends the match. If the sudden-death countdown ran into that same code, the score would still be level and IsSuddenDeathEnabled still true, so it would call TriggerSuddenDeath again and the match would loop through extra periods forever. The handler has to know which countdown has just finished.

IsSuddenDeath alone is not a safe way to tell them apart. It is a public field, and it is also true in an untimed sudden death, where a stray completion of the timer should not be read as the end of a limit nobody set. I keep a private flag, _hasSuddenDeathClockStarted, that turns true only when the limited countdown actually starts. Every new branch hangs on it, so with the limit left at zero the flag stays false and each of those branches falls through to the present behaviour.

With that flag the Completed handler becomes a plain choice between two private methods. endRegulationTime carries the existing decision over unchanged, including the rule that a tie with sudden death disabled ends at full time. endSuddenDeathOnTime sets the remaining time and the label to zero and then calls EndMatch. It sets zero explicitly because a limit that is not a whole number of ticks could otherwise leave a fraction on the label.

The countdown starts at the sudden-death kickoff in ResumeMatch and not when sudden death is announced. Between those two moments the player is probably watching a banner and a reset, and it would be unfair to burn the limit during that. At the kickoff the remaining time becomes the limit, the label shows it, and the timer starts. An untimed sudden death leaves the label with whatever text it has at that point.

ResumeMatch might be called more than once within a single sudden death, for instance straight from a paused state by some other script. Starting the timer on each call would hand the players a fresh limit every time. So runSuddenDeathClock looks at the flag first and, if the countdown has already begun, simply resumes it. That check comes before the one for a missing limit, so a countdown already under way is always carried on.

EndMatch needs care as well. The block that zeroes the label is skipped in sudden death, because the label is meant to keep its text, and I leave that condition alone. A timed sudden death can finish early, though, through a goal or a quit, with seconds still on the clock. If the timer then carried on, it could complete later and end a finished match a second time, recording the result twice. EndMatch therefore stops the timer whenever the sudden-death clock has started. I keep this to the timed case and leave the regulation path as it is.

The recorded goal time would go wrong without a matching change. TriggerGoal stores MatchDuration minus _timeRemaining. With MatchDuration at 30 and 18 seconds left, that gives 12, which is right. In sudden death today the remaining time is zero, so the goal gets 30. Suppose the limit is 20 and a goal falls with 15 seconds left on the sudden-death clock: the present expression would give 15, placing the deciding goal in the middle of regulation time.

The new getElapsedTime adds the limit to the clock's total length once the sudden-death clock has started. The same goal then gives 30 plus 20 minus 15, which is 35: five seconds after full time. The regulation example still gives 12, and an untimed sudden-death goal still gives 30. The value stays an int in the same MatchTime field, so the shape of the stored goal does not change. It can now exceed the match duration, however, and anything that draws goals along a fixed-length time axis deserves a look.

TimeLeft changes meaning slightly in the timed case, since it should report the sudden-death seconds once that countdown begins, where an untimed sudden death probably reports zero. That follows from sharing _timeRemaining and is what a clock display would want. Existing tests set MatchDuration on the director, check IsSuddenDeath and call QuitMatch, and none of those members changes its name or type. A few comments do have to change, because the summary on IsSuddenDeath, the note on the label in EndMatch and the one on sudden-death goal times would otherwise be false once a limit is set.

A test should pin down four things. With a limit set and a level score, running past full time, kicking off and letting the limit expire should leave the state at Over with equal scores, and MatchCompleted should be raised once. A goal inside the limit should win the match and carry a MatchTime greater than MatchDuration. Quitting during the countdown and then advancing time well beyond the limit should not complete the match again. Finally, with the limit at zero, advancing time for a long while after the sudden-death kickoff should leave the match Live.

@@ -5,8 +5,9 @@
  * its animation calls TriggerResetForKickoff, and the shade widget's enter callback runs
  * resetForKickoff, which shows the start widget again. A ccTimer pumped from Update counts down
  * MatchDuration. When it runs out on a tie, sudden death follows, and the next goal ends the
- * match. EndMatch fills the static MatchResult for the season or arcade records and the match-over
- * scene.
+ * match. With a SuddenDeathDuration set, the same timer counts that down as well, and a match that
+ * is still level when it runs out ends as a draw. EndMatch fills the static MatchResult for the
+ * season or arcade records and the match-over scene.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,16 @@
     public bool IsSuddenDeathEnabled = true;
     
     /// <summary>
-    /// Set by TriggerSuddenDeath; while true, ResumeMatch skips the timer and a finished goal
-    /// animation ends the match.
+    /// Set by TriggerSuddenDeath; while true, ResumeMatch leaves the MatchDuration countdown alone
+    /// and a finished goal animation ends the match.
     /// </summary>
     public bool IsSuddenDeath = false;
+
+    /// <summary>
+    /// Sudden-death length in seconds, counted from the sudden-death kickoff. If nobody scores in
+    /// that time the match ends as a draw. 0 or less means no limit: play goes on until a goal.
+    /// </summary>
+    public float SuddenDeathDuration = 0f;
 
     public ccTeamHudWidget HomeTeamHud;
     public ccTeamHudWidget AwayTeamHud;
@@ -82,9 +89,15 @@
     private ccTimer _matchTimer;
     /// <summary>
     /// Seconds left on the clock, lowered by the timer's Tick handler and forced to 0 at full time
-    /// or at sudden death.
+    /// or at sudden death. A timed sudden death refills it with SuddenDeathDuration at its kickoff.
     /// </summary>
     private float _timeRemaining;
+    
+    /// <summary>
+    /// True once _matchTimer has been started for SuddenDeathDuration. Stays false in regulation
+    /// time and in a sudden death without a limit.
+    /// </summary>
+    private bool _hasSuddenDeathClockStarted;
     
     #endregion
     
@@ -233,18 +246,14 @@
         
         _matchTimer.Completed += delegate(ccTimer timer)
         {
-            var goalDifference = HomeTeamScore - AwayTeamScore;
-            
-            // tie -> sudden death
-            if (Mathf.Abs(goalDifference) == 0 && IsSuddenDeathEnabled)
-            {
-                TriggerSuddenDeath();
+            // The same timer runs both countdowns, and each one ends in its own way.
+            if (_hasSuddenDeathClockStarted)
+            {
+                endSuddenDeathOnTime();
             }
             else
             {
-                // A decided score, or a tie with IsSuddenDeathEnabled off, ends the match at full
-                // time.
-                EndMatch();
+                endRegulationTime();
             }
         };
 
@@ -480,10 +489,13 @@
             return;
         }
 
-        // Sudden death has no clock, so play simply restarts from the kickoff.
+        // Sudden death does not continue the MatchDuration countdown; play restarts from the
+        // kickoff, against its own clock if SuddenDeathDuration is set.
         if (IsSuddenDeath)
         {
             MatchState = ccMatchState.Live;
+
+            runSuddenDeathClock();
 
             _ball.ReleaseForKickoff();
 
@@ -570,7 +582,15 @@
         ccMatchOverScene.MatchResult = MatchResult;
         ccMatchOverScene.MatchType = MatchType;
 
-        // In sudden death the label keeps its sudden-death text instead of being reset to 0.
+        // A goal or a quit can end a timed sudden death early; its clock must not run out later
+        // and end the match a second time.
+        if (_hasSuddenDeathClockStarted)
+        {
+            _matchTimer.Stop();
+        }
+
+        // In sudden death the label keeps what it shows, the sudden-death text or the seconds left
+        // on the sudden-death clock, instead of being reset to 0.
         if (!IsSuddenDeath)
         {
             _timeRemaining = 0f;
@@ -662,14 +682,14 @@
         }
         
         // The goal entry stores elapsed seconds: with MatchDuration 30 and 18 s left, MatchTime is
-        // 12, and sudden-death goals get the full duration. IsCPU is true when the conceding side
-        // is not the CPU's.
+        // 12. Sudden-death goals get the full duration, plus the sudden-death seconds played when
+        // there is a limit. IsCPU is true when the conceding side is not the CPU's.
         _scoreWidget.SetScore(HomeTeamScore, AwayTeamScore);
         
         // add goal
         MatchResult.Goals.Add(new ccGoalData
         {
-            MatchTime = (int)(MatchDuration - _timeRemaining),
+            MatchTime = (int)getElapsedTime(),
             CountryIndex = (int)country,
             IsCPU = (_aiHelper.CpuSide != sideConcededGoal)
         });
@@ -704,6 +724,81 @@
         _shadeWidget.Show();
     }
     
+    /// <summary>
+    /// Runs when MatchDuration is used up: a tie goes to sudden death, anything else is final.
+    /// </summary>
+    private void endRegulationTime()
+    {
+        var goalDifference = HomeTeamScore - AwayTeamScore;
+        
+        // tie -> sudden death
+        if (Mathf.Abs(goalDifference) == 0 && IsSuddenDeathEnabled)
+        {
+            TriggerSuddenDeath();
+        }
+        else
+        {
+            // A decided score, or a tie with IsSuddenDeathEnabled off, ends the match at full
+            // time.
+            EndMatch();
+        }
+    }
+
+    /// <summary>
+    /// Starts the sudden-death countdown at its kickoff, or continues it if it is already under
+    /// way. Does nothing when sudden death has no limit.
+    /// </summary>
+    private void runSuddenDeathClock()
+    {
+        // ResumeMatch can also be called from Paused; a second call must not hand out a fresh
+        // limit.
+        if (_hasSuddenDeathClockStarted)
+        {
+            _matchTimer.Resume();
+            return;
+        }
+
+        if (SuddenDeathDuration <= 0f)
+            return;
+
+        _hasSuddenDeathClockStarted = true;
+
+        // The sudden-death text gives way to the countdown as soon as play starts.
+        _timeRemaining = SuddenDeathDuration;
+        _scoreWidget.TimeLabel.text = _timeRemaining.ToString();
+
+        _matchTimer.Start(SuddenDeathDuration);
+    }
+
+    /// <summary>
+    /// Runs when SuddenDeathDuration is used up without a goal: the match ends with the scores
+    /// still level.
+    /// </summary>
+    private void endSuddenDeathOnTime()
+    {
+        // EndMatch leaves the label alone in sudden death, so the final 0 is written here.
+        _timeRemaining = 0f;
+        _scoreWidget.TimeLabel.text = _timeRemaining.ToString();
+
+        EndMatch();
+    }
+
+    /// <summary>
+    /// Seconds played so far. Example: with MatchDuration 30, SuddenDeathDuration 20 and 15 s left
+    /// on the sudden-death clock, this is 35.
+    /// </summary>
+    private float getElapsedTime()
+    {
+        var clockLength = MatchDuration;
+
+        if (_hasSuddenDeathClockStarted)
+        {
+            clockLength += SuddenDeathDuration;
+        }
+
+        return clockLength - _timeRemaining;
+    }
+    
     private void resetForKickoff()
     {
         // Players, ball and camera are repositioned while the shade covers the screen; hiding the
